The separator line misbehaves with degenerate input. If the control, or a rectangle that a derived control passes for its line segments, is only one pixel across the line, the dark edge lands one pixel outside that rectangle. Inside the control it is clipped away, leaving a lone light edge that is nearly invisible. Flat lines vanish entirely.

Separately, Orientation and LineStyle accept any integer cast to the enum. The control then quietly draws something arbitrary.

A one-pixel line should stay inside its bounds and remain visible. Undefined enum values should be rejected the way Windows Forms controls normally reject them.

DrawLine places the line by taking half the extent across the line and subtracting one. For a horizontal line that is `bounds.Top + bounds.Height / 2 - 1`; the vertical case does the same with the width. It draws the first edge there and the second edge one pixel further down or right. With an extent of two or more the subtraction never goes below zero, so both edges sit inside the rectangle. An extent of 2 gives rows top and top+1. An extent of 4 gives top+1 and top+2.

An extent of exactly one pixel passes the early `bounds.Width <= 0 || bounds.Height <= 0` check. Then `1 / 2 - 1` is -1, so the first edge goes one row above the rectangle (or one column left of it). Take a plain Line sized 100 by 1 with the default Sunken style. OnPaint passes the client rectangle (0, 0, 100, 1). The dark edge is drawn at y = -1, where the paint clip throws it away, and the light edge is drawn at y = 0. What the user sees is a ControlLightLight line on a control-coloured background, which is close to invisible. Raised draws the light edge out of bounds and leaves the dark one, so the two styles are not even consistently wrong. Flat draws only the first edge, so a Flat line one pixel high draws nothing visible at all.

CheckLine and LabelLine also call DrawLine, with rectangles they compute next to their box or text. A one-pixel extent there probably puts the stray edge outside the segment they meant to fill, possibly over a neighbouring area, rather than just losing it to the clip.

For the one-pixel case, I want the first edge clamped onto the first pixel instead of one before it: `Math.Max(0, extent / 2 - 1)`. For every extent of two or more this gives exactly the value the present expression gives. Existing layouts therefore do not move by a pixel, and the fix touches only the case that is actually broken.

Clamping alone is not enough. The second edge would then sit at offset 1, which for an extent of 1 is just as far outside the rectangle as the first edge used to be. With one pixel there is room for only one edge, so I need to choose which one.

I choose the dark edge alone, which is what Flat already draws. A lone ControlLightLight line is nearly invisible on an ordinary background, and the point of a separator is to be seen. So when the extent is below two, DrawLine uses Flat as its effective style for that call. This picks the dark colour and skips the second pen in one stroke, whatever the stored style is.

I do not change mLineStyle itself. The property still reports what the user set, and the line returns to its two-edge look as soon as the control grows. A local `style` variable replaces mLineStyle in both the Raised colour swap and the final Flat check. The orientation test moves up into a `horizontal` local, because the extent has to be known before the colours are chosen.

An alternative is to shrink or grow the rectangle, or to refuse to draw below two pixels, as the zero case does. Refusing would make a one-pixel separator disappear, which is the same complaint in another form. Growing the rectangle is exactly the out-of-bounds drawing I am removing. Clamping plus falling back to the flat look keeps every pixel inside bounds and still shows a line.

Worked through, the 100 by 1 Sunken example now draws one ControlDark line at y = 0 and nothing at y = 1. A 100 by 4 control still draws dark at y = 1 and light at y = 2. A vertical line in a 1 by 50 rectangle now draws dark at x = 0 only, where before it drew dark at x = -1 and light at x = 0. A Flat line one pixel high now draws its dark edge at y = 0 instead of losing it at y = -1.

The other weak spot is the property setters. Orientation and LineStyle compare against the stored value and store whatever arrives. DrawLine treats anything that is not Orientation.Horizontal as vertical. It treats any LineStyle that is neither Raised nor Flat as Sunken. So `(Orientation)7` silently yields a vertical line, and a bogus LineStyle silently yields a sunken one.

Windows Forms controls normally reject such values with InvalidEnumArgumentException, and designer or data-binding code expects that shape. The type lives in System.ComponentModel, which the file already imports. `Enum.IsDefined` needs `using System;`, so that import has to be added.

The check goes before the equality test, so an invalid value throws even when nothing would change. The exception names the argument "value" and carries the raw integer and the enum type, as the framework's own controls do. Valid values behave as before: same Invalidate, same PropertyChanged notification, same order.

DrawLine's comment currently says only that an empty rectangle draws nothing. It needs to describe the one-pixel rule too, so that CheckLine and LabelLine authors know a thin segment yields a single dark edge inside the rectangle.

Nothing callers pass today changes for valid enum values and extents of two or more. The derived controls' calls keep compiling, since DrawLine's signature is untouched. The only visible differences are the exceptions on undefined enum values and the drawing of one-pixel lines.

Tests should pin down the following. Horizontal and vertical one-pixel rectangles draw only within bounds, in ControlDark, for each of the three styles. Extents of 2, 3 and 4 place the edges exactly where they do now. Setting either property to an undefined value throws InvalidEnumArgumentException, leaves the old value in place and raises no PropertyChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
             get { return mOrientation; }
             set
             {
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
                 if (mOrientation != value)
                 {
                     mOrientation = value;
@@ -52,6 +56,9 @@
             get { return mLineStyle; }
             set
             {
+                if (!Enum.IsDefined(typeof(LineStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineStyle));
+
                 if (mLineStyle != value)
                 {
                     mLineStyle = value;
@@ -85,31 +92,44 @@
 
         // Draws the line through the middle of bounds, along the orientation. Sunken puts the dark
         // edge above (or left of) the light one, Raised the light one first, and Flat draws the
-        // dark edge alone. A rectangle with no width or height draws nothing.
+        // dark edge alone. A rectangle with no width or height draws nothing. A rectangle that is
+        // only one pixel across the line has no room for two edges, so it draws the dark edge
+        // alone on that pixel whatever the style; the line never strays outside bounds.
         protected void DrawLine(Graphics g, Rectangle bounds)
         {
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
 
+            bool horizontal = mOrientation == Orientation.Horizontal;
+            int extent = horizontal ? bounds.Height : bounds.Width;
+
+            // A pair of edges needs two pixels across the line; with only one, fall back to the
+            // flat look so the visible dark edge is the one that gets drawn.
+            LineStyle style = extent < 2 ? LineStyle.Flat : mLineStyle;
+
             Color first = SystemColors.ControlDark;
             Color second = SystemColors.ControlLightLight;
-            if (mLineStyle == LineStyle.Raised)
+            if (style == LineStyle.Raised)
             {
                 first = SystemColors.ControlLightLight;
                 second = SystemColors.ControlDark;
             }
 
+            // Keep the first edge on the first pixel when the rectangle is a single pixel across;
+            // for two pixels or more this is the same as half the extent less one.
+            int offset = Math.Max(0, extent / 2 - 1);
+
             Point start, end;
             Size step;
-            if (mOrientation == Orientation.Horizontal)
+            if (horizontal)
             {
-                start = new Point(bounds.Left, bounds.Top + bounds.Height / 2 - 1);
+                start = new Point(bounds.Left, bounds.Top + offset);
                 end = new Point(bounds.Right - 1, start.Y);
                 step = new Size(0, 1);
             }
             else
             {
-                start = new Point(bounds.Left + bounds.Width / 2 - 1, bounds.Top);
+                start = new Point(bounds.Left + offset, bounds.Top);
                 end = new Point(start.X, bounds.Bottom - 1);
                 step = new Size(1, 0);
             }
@@ -117,7 +137,7 @@
             using (Pen pen = new Pen(first))
                 g.DrawLine(pen, start, end);
 
-            if (mLineStyle != LineStyle.Flat)
+            if (style != LineStyle.Flat)
             {
                 using (Pen pen = new Pen(second))
                     g.DrawLine(pen, start + step, end + step);
